Long player names on the kill notice are chopped after ten characters without any sign of it. Two clan mates whose names start alike can then read as the same person on both lines, and a cut can fall inside an emoji and leave a broken character. Names over the limit should be visibly shortened and still fit in ten characters, counted as a player sees them. When killer and victim would look the same, each line should show the part where the names differ. Names within the limit, identical names and a missing killer stay as they are handled today.

The notice has one job, which is to tell the player who was defeated and by whom. Both names go through the same expression, a Substring from zero to the smaller of maxPlayerNameLength and the name's own length. With the limit at 10, everything after the tenth char is dropped without trace.

The first weakness shows when the two names share a beginning, which clan prefixes make likely. Take a victim called ClanOfKings_Anna and an attacker called ClanOfKings_Bob. Today both come out as ClanOfKing, so the bar says that ClanOfKing is defeated and was killed by ClanOfKing. The translated texts around the names are right, but the notice has lost its main information.

The second weakness is that the cut counts UTF-16 units. An emoji outside the basic plane takes two of them. A name made of Nightfall, which is nine letters, then a grinning face and an x is twelve units long, and the present Substring keeps the nine letters plus the first half of the face. The text component receives half a surrogate pair, which it can at best draw as a placeholder glyph. A letter followed by a combining accent can lose its accent in the same way.

The third is smaller but belongs to the same purpose: nothing tells the reader that a name was cut. ClanOfKing looks like a complete name, so a player who searches for it later looks for someone who does not exist. All three come from a cut that looks at one name in isolation, and only as a row of code units.

I therefore want one function that shortens a name while knowing the other name on the bar. ShortenName takes both, and ShowSnakeKilled calls it twice with the arguments swapped. The rule is symmetrical, so the two calls agree on where the difference lies without passing any state between them. Two different long names both get split in each call, but this happens once per notice on very short strings, so I prefer the simple signature to a combined result for the pair.

For counting I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. That keeps surrogate pairs and combining marks whole. I considered only checking for a high surrogate at the cut, which is shorter, but it would miss accents, and I need element positions anyway to find where two names part. Emoji built from several joined code points may still count as several elements, depending on the runtime. I accept that, because each piece is then at least a valid character.

The mark is three plain dots instead of the single ellipsis character. The game is localised and probably uses several font assets, and I can't be sure each of them carries the ellipsis glyph. The dots count towards the limit, so an ordinary long name keeps seven characters and then the mark. That costs three letters against today, but letting the text grow to thirteen characters would risk overflowing a bar whose layout was presumably tuned for ten.

When both names are over the limit and agree for at least those seven characters, the ordinary form would be identical on both lines. In that case I keep the first four characters, put the mark after them, and spend the remaining three on the place where the names differ. Keeping the last three characters instead would be simpler, but it fails for names that differ in the middle and share a suffix, such as a clan prefix, a number and a common ending.

With the clan example, the first difference is at index 12. The shorter name has 15 characters, so the latest allowed start of the second part is 13, and the part begins at 12. The victim reads Clan...Ann and the attacker Clan...Bob. Both are exactly ten characters and clearly different. The Nightfall name with the face and the x has eleven elements, so next to an unrelated name it becomes Nightfa... with no broken half. Without the x it has ten elements and is shown whole.

The delicate case is one long name that merely continues the other, say ClanOfKings and ClanOfKings_2. There is no differing character within the shorter name, so the first difference equals its length, 11. Starting there would leave the shorter name with nothing after the mark. I limit the start to two characters before the end of the shorter name, index 9 here. The shorter name then shows Clan...gs and the longer one Clan...gs_, which differ because the longer always has one more character in that part. The same limit still covers a difference in the very last character, since that index falls inside the part.

Two players with exactly the same name can't be told apart by any choice of characters, and a kill may also name one player on both sides. For equal strings I skip the comparison and use the ordinary shortened form. If only one of the names is over the limit, the short one is shown complete and the long one carries the mark, so no special form is needed there either.

The attacker can be missing or have a null name, and the present condition hides the attacker line then. I read the attacker's name once, ahead of the victim's line, because the victim's form now depends on it. Null means there is nothing to compare with, and testing that one value for null is equivalent to the existing pair of checks. An empty attacker name splits into zero elements, is within the limit and is returned as it is, so that line still appears as the comment above the condition promises.

ShowSnakeKilled keeps its signature, so the kill state that passes in the attacker's and victim's ids needs nothing new. The translations still receive a single name as argument zero. The comment on the limit speaks of a 14-character name being cut to its first 10, which stops being true, so it has to describe the new meaning, and the file's opening comment should mention the comparison. One visible consequence is that a name made of emoji can now take more code units, and perhaps more width, than before; that is worth a look on a real bar.

Tests should pin the texts for a few pairs: the two clan names in both roles, the continuing name, two equal long names, a name of exactly ten characters and one of eleven. A name with the face at the tenth position should come through whole at ten elements and without a lone surrogate at eleven. A missing attacker with a long victim name should give the ordinary form and a hidden attacker line. The helpers are private, so such tests would probably read the text components after calling ShowSnakeKilled.

@@ -1,12 +1,15 @@
 /*
- * Fills one kill-notice bar with localised, truncated names and drives an animator bool to show
+ * Fills one kill-notice bar with localised, shortened names and drives an animator bool to show
  * and hide it. The bar is anchored on the left when the victim is the local player or an ally, and
  * on the right otherwise. ShowSnakeKilled starts a timer coroutine whose handle doubles as the
  * visibility flag. Disappear, called by that timer or from outside, clears the handle.
  * InitDependencies must run before ShowSnakeKilled, since it supplies the battle model,
  * localisation and colour setters.
+ * Long names are shortened with a view to the other name on the bar: if both start alike, each
+ * line shows the part where they differ.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class KillReporter : MonoBehaviour
@@ -40,9 +43,20 @@
     private GameConfigHandler gameConfigHandler;
 
     /// <summary>
-    /// A 14-character name is cut to its first 10 characters.
+    /// Most characters of a name that the bar shows, the cut mark included. They are counted as the
+    /// player sees them, so a surrogate pair or a letter with a combining accent is one.
     /// </summary>
     private const int maxPlayerNameLength = 10;
+
+    /// <summary>
+    /// Stands for the part of a name that is left out. Plain dots need no special glyph in the font.
+    /// </summary>
+    private const string nameCutMark = "...";
+
+    /// <summary>
+    /// Leading characters kept when the rest of the room goes to the part where two names differ.
+    /// </summary>
+    private const int sharedStartLength = 4;
 
     /// <summary>
     /// Seconds a notice stays before DisappearAfterDelay hides it.
@@ -89,13 +103,15 @@
         // Both translations serve as format strings with the player name as argument zero.
         string isDefeatedText = localisationRepository.GetTranslation("IsDefeated_KillReporter");
         string killRelationText = this.localisationRepository.GetTranslation("KilledBy_KillReporter");
-        string killedPlayerName = killedPlayer.playerName.Substring(0, Mathf.Min(maxPlayerNameLength, killedPlayer.playerName.Length));
+        // Each name is shortened with the other one in view, so the attacker's is needed up front.
+        string attackingPlayerFullName = attackingPlayer != null ? attackingPlayer.playerName : null;
+        string killedPlayerName = ShortenName(killedPlayer.playerName, attackingPlayerFullName);
         this.defeatedPlayerText.text = string.Format(isDefeatedText, killedPlayerName);
         // An empty attacker name is still shown; only a missing attacker or a null name hides the
         // attacker line.
-        if (attackingPlayer != null && attackingPlayer.playerName != null)
-        {
-            string attackingPlayerName = attackingPlayer.playerName.Substring(0, Mathf.Min(maxPlayerNameLength, attackingPlayer.playerName.Length));
+        if (attackingPlayerFullName != null)
+        {
+            string attackingPlayerName = ShortenName(attackingPlayerFullName, killedPlayer.playerName);
             this.attackerText.text = string.Format(killRelationText, attackingPlayerName);
             this.attackerText.gameObject.SetActive(true);
         }
@@ -120,6 +136,43 @@
         }
         this.animator.SetBool("visible", true);
         this.waitingToDisappearRoutine = this.StartCoroutine(this.DisappearAfterDelay());
+    }
+
+    /// <summary>
+    /// Fits a name into maxPlayerNameLength characters. If the other name is long too and starts
+    /// alike, the result shows the part where the two differ.
+    /// </summary>
+    private static string ShortenName(string playerName, string otherPlayerName)
+    {
+        string[] characters = SplitIntoCharacters(playerName);
+        if (characters.Length <= maxPlayerNameLength)
+            return playerName;
+
+        int keptLength = maxPlayerNameLength - nameCutMark.Length;
+        // Two identical names have no part that could tell them apart.
+        if (otherPlayerName != null && otherPlayerName != playerName)
+        {
+            string[] otherCharacters = SplitIntoCharacters(otherPlayerName);
+            int firstDifference = FindFirstDifference(characters, otherCharacters);
+            if (otherCharacters.Length > maxPlayerNameLength && firstDifference >= keptLength)
+            {
+                int shorterLength = Mathf.Min(characters.Length, otherCharacters.Length);
+                return KeepStartAndDifference(characters, firstDifference, shorterLength);
+            }
+        }
+        return string.Join(string.Empty, characters, 0, keptLength) + nameCutMark;
+    }
+
+    private static string KeepStartAndDifference(string[] characters, int firstDifference, int shorterLength)
+    {
+        int partLength = maxPlayerNameLength - nameCutMark.Length - sharedStartLength;
+        // If one name merely continues the other, starting a little before the end of the shorter
+        // one leaves the longer name with one character more to show.
+        int partStart = Mathf.Min(firstDifference, shorterLength - partLength + 1);
+        int shownLength = Mathf.Min(partLength, characters.Length - partStart);
+        return string.Join(string.Empty, characters, 0, sharedStartLength)
+            + nameCutMark
+            + string.Join(string.Empty, characters, partStart, shownLength);
     }
 
     private void PlaceKilledInfoOn(bool isLeft)
@@ -148,4 +201,31 @@
         yield return new WaitForSeconds(this.timeToShow);
         this.Disappear();
     }
+
+    /// <summary>
+    /// Index of the first character that differs, or the shorter length if there is none.
+    /// </summary>
+    private static int FindFirstDifference(string[] first, string[] second)
+    {
+        int comparableLength = Mathf.Min(first.Length, second.Length);
+        for (int i = 0; i < comparableLength; i++)
+        {
+            if (first[i] != second[i])
+                return i;
+        }
+        return comparableLength;
+    }
+
+    private static string[] SplitIntoCharacters(string text)
+    {
+        // Cutting only at these positions never breaks a surrogate pair or strips an accent.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        string[] characters = new string[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            characters[i] = text.Substring(starts[i], end - starts[i]);
+        }
+        return characters;
+    }
 }
